Comparing a search order param value node with a string should never blow up because the string is not a known member name. Today, when the node holds a value, `==` and `!=` both throw for a misspelt, wrongly cased or outdated name, and for a number too large for the enum. The same string against an empty node is answered normally. Such a string should count as not equal: `==` gives false and `!=` gives true. Blank strings, exact member names and numeric strings that parse today must keep their present results.

Both operators answer a yes or no question: does this node hold the member that this string names? When the node has a value and the string is not blank, each of them passes the string to Enum.Parse, casts the result and calls Equals on the stored member. Enum.Parse is built for input that is expected to be valid. It reports an unknown name with an ArgumentException and a number outside the underlying type's range with an OverflowException. Neither operator deals with that, so the comparison itself fails when the honest answer is simply no.

What makes this more awkward is that the outcome depends on the node and not just on the string. The parse sits inside the check that v1.Value is not null, so a bad name is harmless while the node is empty and fatal as soon as it holds something. The summary on != already says that a non-blank string against a null or empty node gives true. Code that compares against a mistyped name can therefore look fine with an unset order param and break once somebody picks one.

Take a node holding some member and the string "NoSuchMember", assuming the enum has no member of that name. Under the present lines, == reaches Enum.Parse and throws an ArgumentException, and != does the same. Under the new lines the parse reports failure, == gives false and != gives true. If the string is instead the exact name of the stored member, both versions parse it to the same value, so == gives true and != gives false, just as now.

The natural tool is Enum.TryParse, which takes the same kinds of text as Enum.Parse but hands back a flag in place of an exception. Wrapping the existing call in a try/catch would also work, but it would need two exception types and would use exceptions for an ordinary negative answer. Enum.IsDefined is tempting as a check in front of the parse, yet with a string it only recognises member names, so it would turn away the numeric strings that are accepted today. I don't want to narrow that as a side effect, because the comment in == states it as known behaviour.

There is one trap in TryParse: on failure it sets the out value to the enum's default, which is the member with underlying value zero if there is one. If I compared the parsed value without looking at the flag, a misspelt name would match a node holding that zero member, and that silent wrong answer would be worse than the exception. The flag has to be tested first and the values compared only when it is true.

Blank strings need no branch of their own once this is in place. TryParse returns false for null, for an empty string and for whitespace, so a node holding a value gives false from == and true from !=, which is what the two else branches return now. The handling of null and empty nodes stays outside the part I am touching, so their answers are unaffected.

I want the parse and the comparison in one private static method that both operators call, with != negating the result. The two expressions are already near copies of each other, and the summary on != promises that it mirrors ==. Repairing each copy separately would leave two places where the flag could be forgotten or the blank case could drift. A single method keeps the mirror true for a node that holds a value, and it gives the remark about case and numeric strings a sensible home.

Case sensitivity stays as it is. A member name in the wrong case does not match today either; it throws, and afterwards it will be reported as not equal. Ignoring case would be a different decision, since it would make strings match that have never matched. The cost of the fix is that a typo in a hard-coded name no longer announces itself with an exception. I accept that, because an equality operator is a poor place for validating input. Some caller might conceivably catch the exception on purpose, which still has to be checked, though it seems unlikely.

The comment at the top of the file says an unknown name makes the parse throw, so it has to change along with the behaviour, and the summaries on the operators should state the new rule. Tests should pin both operators on a node holding a value against its own name, another member's name, an unknown name, a wrongly cased name, an oversized number and a blank string. One case should store the member with underlying value zero and compare it with an unknown name, because only that one catches an ignored flag. The code that builds these nodes, either empty or from an enum entry, uses only the constructors and is not affected.

@@ -1,8 +1,9 @@
 /*
  * Lets a value node holding a nullable MetaObjectContextSearchOrderParamDataContract be compared
  * with an enum member name. Blank strings match only a null node or one with no value. A non-blank
- * string is parsed with Enum.Parse and compared with the stored member, and an unknown name makes
- * the parse throw instead of returning false. Equals and GetHashCode defer to the base node.
+ * string is parsed with Enum.TryParse and compared with the stored member. A string that does not
+ * parse, such as an unknown name, is not equal to any stored member and never makes the comparison
+ * throw. Equals and GetHashCode defer to the base node.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -24,18 +25,18 @@
 
         #region Operator overloading method
 
+        /// <summary>
+        /// Compares the stored member with a member name. A null node or a node without a value
+        /// equals only a blank string. A node holding a value equals only a string that parses to
+        /// that value; an unknown name gives false.
+        /// </summary>
         public static bool operator ==(MetaObjectContextSearchOrderParamValueNode v1, string v2)
         {
             if((object)v1 != null)
             {
                 if(v1.Value != null)
                 {
-                    // Enum.Parse here is case-sensitive. It also accepts a numeric string, which
-                    // then compares by underlying value.
-                    if(!string.IsNullOrWhiteSpace(v2))
-                        return (v1.Value.Value).Equals((MetaObjectContextSearchOrderParamDataContract)Enum.Parse(typeof(MetaObjectContextSearchOrderParamDataContract), v2));
-                    else
-                        return false;
+                    return MatchesMemberName(v1.Value.Value, v2);
                 } 
             }
 
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Mirrors == exactly: a non-blank string against a null or empty node gives true, and a
-        /// blank string against a node holding a value also gives true.
+        /// blank string or an unknown name against a node holding a value also gives true.
         /// </summary>
         public static bool operator !=(MetaObjectContextSearchOrderParamValueNode v1, string v2)
         {
@@ -55,10 +56,7 @@
             {
                 if(v1.Value != null)
                 {
-                    if(!string.IsNullOrWhiteSpace(v2))
-                        return !(v1.Value.Value).Equals((MetaObjectContextSearchOrderParamDataContract)Enum.Parse(typeof(MetaObjectContextSearchOrderParamDataContract), v2));
-                    else
-                        return true;
+                    return !MatchesMemberName(v1.Value.Value, v2);
                 }
             } 
 
@@ -70,6 +68,27 @@
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the string parses to the given member. Blank strings, unknown names and
+        /// numbers outside the range of the enum do not parse and give false.
+        /// </summary>
+        private static bool MatchesMemberName(MetaObjectContextSearchOrderParamDataContract value, string name)
+        {
+            MetaObjectContextSearchOrderParamDataContract parsed;
+
+            // The parse is case-sensitive. It also accepts a numeric string, which then compares
+            // by underlying value. On failure parsed holds the default member, so it must not be
+            // compared in that case.
+            if(!Enum.TryParse(name, out parsed))
+                return false;
+
+            return value.Equals(parsed);
+        }
+
+        #endregion
+
         #region Overriden Methods
         
         public override int GetHashCode()
